The test helpers can put the player at a heading with Teleport's yaw argument, but there is no way to say "face that point". Spawned prefabs always come out with the identity rotation and cannot be turned at all. A test that wants the ship looking at an enemy, or a rock pointing at the ship, has to work out the angle itself or rotate the object after spawning it. Spawning should accept a heading the way Teleport does. Both Spawn and Teleport should also be able to face a target position across the ground plane. Existing calls must behave exactly as they do now.

Spawn hands Object.Instantiate a hard-coded Quaternion.identity. Every prefab copy a test makes therefore faces world forward. Teleport is the only helper that takes an orientation: a yaw in degrees, which it turns into Quaternion.Euler(0, yaw, 0). The two helpers that place things in the scene disagree about whether a heading can be given. Neither of them can express the orientation a test usually has in mind, which is "towards that object" rather than a number of degrees.

That gap shows up as soon as a test needs geometry. The job tests already check the player's rotation through eulerAngles.y. A test that wants the ship looking at a spawned Asteroid would have to compute an arctangent inline. Such code is easy to get wrong in sign or axis order, and it would be repeated in every test that needs it.

I want two things. Spawn gets an optional yaw that defaults to 0, mirroring Teleport's signature. Both Spawn and Teleport also get an overload whose third or second argument is a target Vector3 instead of a float. A small public YawTowards function turns a pair of points into the yaw. A private Heading function builds the quaternion from a yaw, so Spawn and Teleport share one definition of what a yaw means instead of each writing Quaternion.Euler on its own.

I keep the target form as overloads rather than a separate method name such as SpawnFacing. The parameter types already tell the forms apart. A float and a Vector3 can never both fit the same argument. A two-argument call like Spawn("Asteroid", new Vector3(0, 0, 8)) or Teleport(new Vector3(-19, 0, 0)) fits only the float form, with its default of 0. Quaternion.Euler(0, 0, 0) is the identity rotation, so every existing Spawn caller, including Shot, which passes only a name and a position, gets exactly the rotation it gets today. Teleport's body now goes through Heading, but it computes the same Quaternion.Euler(0, yaw, 0) it did before.

For the angle I use Unity's convention: yaw 0 looks down +z and yaw 90 looks down +x, seen from above. With x and z as the differences between the target and the source, System.Math.Atan2(x, z) gives exactly that angle in radians, and multiplying by 180 and dividing by pi gives degrees. I use System.Math rather than an engine helper because it is certainly available, and the float cast matches what Teleport takes. Height is deliberately ignored. The ship flies on the y = 0 plane, and only the yaw matters there.

Atan2 returns values in the range -180 to 180, but eulerAngles.y reads back in the range 0 to 360. If YawTowards returned -45, a test comparing it with the player's eulerAngles.y would see 315 and fail for no good reason. So I add 360 to negative results. The exact value 180, which atan2 produces for a target straight behind, stays 180.

Two edge cases matter. If the target coincides with the source on the ground plane, the direction is undefined. Atan2(0, 0) would happen to return 0, but I return 0f explicitly so the behaviour is deliberate and documented: the object faces world forward, as it does today. A target directly above or below counts as the same point, because heights are ignored, and falls into that case too.

Some example values: from the origin towards (0, 0, -10), x is 0 and z is -10, so the yaw is 180 and the teleported player faces backwards. Towards (-5, 0, 5), atan2 gives -45 degrees, which becomes 315. Spawn("Asteroid", new Vector3(0, 0, 8), Game.Player.transform.position) with the player at the origin gives x 0 and z -8, so the rock comes out at yaw 180, pointing at the ship. Before this change the only option was the identity rotation with yaw 0, pointing away from it.

Tests should pin down the following. Spawn with no heading still yields the identity rotation. Teleport with a target straight along +x gives eulerAngles.y of 90. A target to the left gives 270, not -90. A target at the same spot gives 0. Spawning with a numeric yaw matches Teleport with that same yaw. Nothing else in the helper changes: Shot, Run, Output and the lookups keep their behaviour.

@@ -46,10 +46,16 @@
 
     public static float Slider(string name) { return GameObject.Find(name).GetComponent<Slider>().value; }
 
-    /// <summary>A live copy of a prefab of the scene, as the scripts make them.</summary>
-    public static GameObject Spawn(string prefab, Vector3 position)
+    /// <summary>A live copy of a prefab of the scene, as the scripts make them, turned yaw degrees about the up axis.</summary>
+    public static GameObject Spawn(string prefab, Vector3 position, float yaw = 0f)
     {
-        return Object.Instantiate(Prefab(prefab), position, Quaternion.identity);
+        return Object.Instantiate(Prefab(prefab), position, Heading(yaw));
+    }
+
+    /// <summary>A live copy of a prefab of the scene at position, facing target across the ground plane.</summary>
+    public static GameObject Spawn(string prefab, Vector3 position, Vector3 target)
+    {
+        return Spawn(prefab, position, YawTowards(position, target));
     }
 
     /// <summary>A still shot of the scene's Bolt, fired by a weapon of that descriptor owned by owner.</summary>
@@ -77,6 +83,31 @@
     public static void Teleport(Vector3 position, float yaw = 0f)
     {
         Player.transform.position = position;
-        Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Player.transform.rotation = Heading(yaw);
+    }
+
+    /// <summary>Puts the player at position, facing target across the ground plane.</summary>
+    public static void Teleport(Vector3 position, Vector3 target)
+    {
+        Teleport(position, YawTowards(position, target));
+    }
+
+    /// <summary>
+    /// The yaw in degrees, from 0 up to 360 as eulerAngles.y reads it, that looks from from to to;
+    /// heights are ignored, and a target on the same spot gives 0.
+    /// </summary>
+    public static float YawTowards(Vector3 from, Vector3 to)
+    {
+        float x = to.x - from.x;
+        float z = to.z - from.z;
+        if (x == 0f && z == 0f)
+            return 0f;
+        float yaw = (float)(System.Math.Atan2(x, z) * 180.0 / System.Math.PI);
+        return yaw < 0f ? yaw + 360f : yaw;
+    }
+
+    static Quaternion Heading(float yaw)
+    {
+        return Quaternion.Euler(0, yaw, 0);
     }
 }
